Weather and campaign artifacts can lift an element past a world buff threshold before a mission begins, yet the observer never grants that buff at the start. Even when the level later climbs within the same tier, the buff stays missing, so a strong start earns less than reaching the same level through providers. Make it possible to request, when creating the observer, that start levels receive the buffs they already reach, from the first cache tick on. Creating it the way callers do today must behave exactly as before, and reported levels and level-change events must not be affected.

The constructor computes the start levels and copies them straight into the current levels, and the comment there is open about the effect: buffs are evaluated only later, when a recalculation finds a different value. In `RecalculateElementLevel` the call to `TryUpdateBuffs` sits inside the branch taken when the old and new levels differ. An element whose level is already high at the start and never moves is therefore never looked at for a buff.

It would be tolerable if the first later change caught up, but it does not always. The threshold scan compares against the old level and assumes that whatever tier the old level had reached is already in place. That assumption holds between two recounts, because the earlier one applied the buff. It does not hold for a start level, since nothing has applied anything for it.

Take thresholds 3 and 6, the same pair the scan's own comment uses, and a start level of 7. With no providers the recount has nothing to change, so no buff is evaluated. When a provider of level 1 arrives, the recount moves from 7 to 8, and the scan sees that the old level had already reached tier 6 and that the new one is above it. It treats that as no change of tier, and the element sits at 8 without the buff for 6.

Under the new lines, with the option on, the first tick visits that element even if nothing has happened. The recount yields 7 again, but the pending mark makes it call `TryUpdateBuffs` with no old level. The scan cannot conclude that tier 6 is already active, so it goes on to apply it. The later move from 7 to 8 then finds the old level at tier 6 and leaves the buff alone, which is now correct because it really is in place.

A second example is a start level of 4 with a provider of level 3 registered before the first tick. Today the recount goes from 4 to 7 and tier 6 is applied. With the option on, the recount also yields 7, the old level is withheld, and tier 6 is applied once. I want that single evaluation: giving the start level tier 3 first and then replacing it with tier 6 within the same tick would be needless churn on the world.

That is why I tie this to the recount and do not run a separate pass over the start levels ahead of it. The existing dirty flags already decide which elements the next tick visits, so the constructor can use `RequestCacheReset` for the elements it cares about, and a second per-element array records that the first buff evaluation is still owed. The recount clears the mark when it consumes it, so each element gets this treatment exactly once.

Evaluating directly in the constructor would be shorter, but I do not like it. `TryUpdateBuffs` works on the mission's world, and while the scope is still being assembled the world is probably not ready to take buffs. The tick is where buffs change today, so leaving the work there keeps the timing in one familiar place.

Another tempting route is to start the current levels at zero and let the first recount discover the difference. That would make `ElementLevels` wrong until the first tick, and WorldTalismanOfDualityPlugin multiplies gold amounts by the Sacred and Darkness entries of that array. It would also make the first tick look like a level change. Keeping the levels as they are and withholding only the old level for the buff decision avoids both effects.

To express the missing old level I make that parameter of `TryUpdateBuffs` nullable. Passing zero would work for positive thresholds, but it would claim an earlier level that never existed. Null says what is meant, and the scan's check becomes explicit about having a value before comparing. Ordinary recounts still pass the real old level, so the comparison they get is the same as now.

The recount's return value has to keep its present meaning. It is true only when the level moved, and the header comment says the tick raises one `OverallElementsChanged` event if any level did. A start level that merely earns its buff has not moved, so the method must still return false for it. I separate the question of whether the level changed from the question of whether buffs need a look, and return only the first.

I make this a trailing optional constructor argument that defaults to off. MissionScope builds the observer with five arguments, and that call has to compile and behave as it does now. Turning the feature on for every mission would alter balance, and where a mission is resumed the world may already carry its buffs; how `AddBuff` treats that case still has to be checked before anyone enables the option there. With the flag off, the constructor requests nothing, no element is marked, and the recount reduces to the old condition.

Only elements with a start level above zero need marking. One that neither weather nor artifacts raised has nothing to claim, and skipping it avoids asking the game data about elements the mission may never touch. The neutral slot at index 0 has to stay out as well: its fixed level is not something a buff should hang on, so the marking loop begins at 1. A marked element whose level is still under the lowest threshold, such as a start level of 2 against 3 and 6, is evaluated once and gets nothing.

Two comments need to follow the behaviour. The constructor note about buffs being evaluated only later is true only without the option, and the description of the dirty flags says the tick returns at once when nothing changed, whereas a flag can now be set by the constructor without any change. The file header should mention the option as well, since it is where the buff timing is summed up.

A test should build the observer with thresholds 3 and 6 and a start level of 7, send one cache tick, and expect the tier 6 buff on the world with the level still 7 and no overall change event. A second tick should add nothing. The start level of 4 with a level 3 provider should give tier 6 through a single `AddBuff` call, and a start level of 2 should give none. Finally, the five-argument construction with a start level of 7 should leave the world untouched, which pins the default.

@@ -5,6 +5,8 @@
  * element dirty; the recount runs on the next ResetCacheTick, which raises one
  * OverallElementsChanged event if any level moved. Whenever a level changes, TryUpdateBuffs swaps
  * the world buff tied to that element according to the element's MissionBuffs thresholds.
+ * When created with applyStartLevelBuffs, the first tick also gives the start levels the buffs
+ * they already reach, even if no level has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,30 @@
 
         /// <summary>
         /// Per-element dirty flags plus one overall flag let the tick handler return at once when
-        /// nothing changed since the last tick.
+        /// nothing was flagged since the last tick.
         /// </summary>
         private readonly bool[] _elementsToRecalculateLevelCache;
         private bool _cacheResetRequired;
 
+        /// <summary>
+        /// Marks elements whose start level has not been checked against the buff thresholds yet.
+        /// Set only when start level buffs are requested, and cleared by the first recount of the
+        /// element.
+        /// </summary>
+        private readonly bool[] _startLevelBuffsPending = new bool[_elementsCount];
+
+        /// <summary>
+        /// Registers for the element events and sets the start levels. By default a start level
+        /// earns no world buff by itself. With applyStartLevelBuffs set, every element raised by
+        /// weather or artifacts gets the buff its level reaches on the first ResetCacheTick.
+        /// </summary>
         public ElementObserver(
             Mission mission, 
             Campaign campaign,
             MissionMessenger missionMessenger, 
             MissionDataManager missionDataManager,
-            IGameDataManager gameDataManager)
+            IGameDataManager gameDataManager,
+            bool applyStartLevelBuffs = false)
         {
             _missionMessenger = missionMessenger;
             _missionDataManager = missionDataManager;
@@ -86,9 +101,14 @@
 
             _startElementLevels = CalculateStartElementLevels(mission.Weather.Elements, campaign.Artifacts);
             _elementLevels = new int[_elementsCount];
-            // Current levels begin equal to the start levels, so buffs are evaluated only later,
-            // when a recalculation finds a different value.
+            // Current levels begin equal to the start levels, so without applyStartLevelBuffs the
+            // buffs are evaluated only later, when a recalculation finds a different value.
             Array.Copy(_startElementLevels, _elementLevels, _elementsCount);
+
+            if (applyStartLevelBuffs)
+            {
+                RequestStartLevelBuffs();
+            }
         }
 
         private int[] CalculateStartElementLevels(Dictionary<ElementCode, int> weatherElements, List<string> campaignArtifacts)
@@ -237,16 +257,30 @@
                 }
             }
 
-            if (currentElementLevel != newElementLevel)
+            var isLevelChanged = currentElementLevel != newElementLevel;
+            if (isLevelChanged)
             {
                 _elementLevels[elementIndex] = newElementLevel;
-                // The old level is passed so TryUpdateBuffs can tell whether the active buff tier
-                // changed.
-                TryUpdateBuffs(elementIndex, newElementLevel, currentElementLevel);
-                return true;
-            }
-
-            return false;
+            }
+
+            // The old level is passed so TryUpdateBuffs can tell whether the active buff tier
+            // changed. A pending start level has no buff applied yet, whatever tier it reaches,
+            // so no old level is passed for it.
+            int? oldElementLevel = currentElementLevel;
+            var isStartLevelBuffPending = _startLevelBuffsPending[elementIndex];
+            if (isStartLevelBuffPending)
+            {
+                _startLevelBuffsPending[elementIndex] = false;
+                oldElementLevel = null;
+            }
+
+            if (isLevelChanged || isStartLevelBuffPending)
+            {
+                TryUpdateBuffs(elementIndex, newElementLevel, oldElementLevel);
+            }
+
+            // Earning a start level buff is not a level change and must not be reported as one.
+            return isLevelChanged;
         }
         
         private void RequestCacheReset(int elementIndex)
@@ -255,7 +289,28 @@
             _elementsToRecalculateLevelCache[elementIndex] = true;
         }
 
-        private void TryUpdateBuffs(int elementIndex, int elementLevel, int oldElementLevel)
+        /// <summary>
+        /// Flags every element with a start level for the next tick, so that its buff is evaluated
+        /// together with the providers registered until then.
+        /// </summary>
+        private void RequestStartLevelBuffs()
+        {
+            // Index 0 is skipped here as in the tick loop: its level is fixed and earns no buffs.
+            for (int i = 1; i < _elementsCount; i++)
+            {
+                if (_startElementLevels[i] > 0)
+                {
+                    _startLevelBuffsPending[i] = true;
+                    RequestCacheReset(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the world buff of an element in line with its level. The old level is null when
+        /// no buff has been evaluated for the element before.
+        /// </summary>
+        private void TryUpdateBuffs(int elementIndex, int elementLevel, int? oldElementLevel)
         {
             var minBuffLevel = GetElementMinBuffLevel(elementIndex);
             
@@ -300,8 +355,9 @@
                 // With thresholds 3 and 6 in that order: going from 7 to 8, the old level already
                 // reached tier 6 and the new one is above it, so nothing changes; going from 4 to
                 // 7, tier 6 is reached and its buff applied; going from 2 to 4, tier 6 is skipped
-                // and tier 3 applied.
-                if (!oldElementLevelProcessed && oldElementLevel >= buffLevel)
+                // and tier 3 applied. Without an old level no tier counts as already active, so a
+                // start level of 7 gets the buff of tier 6.
+                if (!oldElementLevelProcessed && oldElementLevel.HasValue && oldElementLevel.Value >= buffLevel)
                 {
                     oldElementLevelProcessed = true;
                     if (elementLevel > buffLevel)
